The bottom tab bar always shows text under every item, and an app that wants icon-only tabs, or text on just the selected tab, has no supported way to ask for that. Let the label style of the tab bar be chosen on the renderer, both before the bar is set up and while it is on screen. Anyone who chooses nothing must keep today's labels.

When the renderer finds the BottomNavigationMenuView, it assigns LabelVisibilityMode.LabelVisibilityLabeled to it unconditionally. That constant is the whole policy: nothing feeds into it, so every app gets text under every tab. Changing the mode on the native view from outside is fragile too, because the next time this configuration block runs it writes the labelled mode back over whatever was there. The renderer itself has to remember the choice.

I add a public TabLabelVisibilityMode property, backed by a private int that starts as LabelVisibilityLabeled. The configuration block reads that field instead of the constant. I keep the design library's own integer values rather than inventing an enum, since the menu view already takes them directly and a second vocabulary would only need translating. A constructor argument would be the other obvious route, but renderers are normally created by Xamarin.Forms from a Context alone, so a settable property fits better and leaves the constructor signature as it is.

Timing is the part that needs care. If the property is set before the bar is found, storing the value is enough, because the configuration block picks it up later. If it is set afterwards, storing alone would do nothing visible until the element changed again. The setter therefore looks for the menu view under bottomNavigationView, assigns the new mode and calls UpdateMenuView when there are items to rebuild. With no bar yet, the search yields null and the setter stops after storing. Setting the value already in force returns early, so there is no needless rebuild.

Take an app that asks for LabelVisibilityUnlabeled. At present the block assigns LabelVisibilityLabeled regardless, and text appears under each tab. With the property set before configuration, the block assigns LabelVisibilityUnlabeled and only icons remain. If the same value is set while a labelled bar is showing, the setter applies it straight away, and a later pass through the block assigns the unlabelled mode again instead of undoing it. An app that never touches the property still gets LabelVisibilityLabeled from the same assignment. LabelVisibilityAuto deserves a warning: in that mode the library decides by itself when items shift, and rebuilding the menu probably overrides the renderer's attempt to turn shifting off, so I say so in the property's comment.

The opening description says the renderer forces labels to show, which stops being true, so it now names the property and its default. A test on a device or emulator should pin down three things: an untouched renderer leaves the menu view in the labelled mode, a value set before the element arrives is the one the menu view ends up with, and a value set later reaches the menu view at once and survives another element change. It should also check that setting the property with no bar present stores the value without throwing.

@@ -1,6 +1,7 @@
 /*
  * Renders a Xamarin.Forms TabbedPage on Android with a customised bottom navigation bar. When the
- * element changes, it searches the native view tree for the bar. It forces item labels to show,
+ * element changes, it searches the native view tree for the bar. It applies TabLabelVisibilityMode
+ * to the item labels (by default every item shows its label),
  * turns off shifting, and registers itself as the selection and reselection listener. Selecting a
  * tab calls OnSelected on the new RNavigationPage only when it differs from the last selected
  * page. Reselecting calls OnDoubleTap. Both paths notify PopupManager. Each layout pass stores the
@@ -34,6 +35,38 @@
     /// Starts as null, so the first selection of any RNavigationPage counts as a change.
     /// </summary>
     private RNavigationPage prevPage;
+    private int tabLabelVisibilityMode = LabelVisibilityMode.LabelVisibilityLabeled;
+
+    /// <summary>
+    /// One of the LabelVisibilityMode constants. It can be set before the bar exists or while it is
+    /// shown. With LabelVisibilityAuto the design library decides itself when items shift.
+    /// </summary>
+    public int TabLabelVisibilityMode
+    {
+      get { return this.tabLabelVisibilityMode; }
+      set
+      {
+        if (this.tabLabelVisibilityMode == value)
+        {
+          return;
+        }
+
+        this.tabLabelVisibilityMode = value;
+
+        // Finds nothing while there is no bar. OnElementChanged then applies the stored mode.
+        BottomNavigationMenuView menuView =
+          this.FindChildOfType<BottomNavigationMenuView>(this.bottomNavigationView);
+        if (null != menuView)
+        {
+          menuView.LabelVisibilityMode = value;
+
+          if (menuView.ChildCount > 0)
+          {
+            menuView.UpdateMenuView();
+          }
+        }
+      }
+    }
 
     public CustomTabbedPageRenderer(Context context) : base(context)
     {
@@ -61,8 +94,8 @@
           this.FindChildOfType<BottomNavigationMenuView>(this.ViewGroup);
         if (null != bottomNavigationMenuView)
         {
-          // Shows text under every item, not only the selected one.
-          bottomNavigationMenuView.LabelVisibilityMode = LabelVisibilityMode.LabelVisibilityLabeled;
+          // By default this shows text under every item, not only the selected one.
+          bottomNavigationMenuView.LabelVisibilityMode = this.tabLabelVisibilityMode;
 
           for (int i = 0; i < bottomNavigationMenuView.ChildCount; i++)
           {
